The property sheet synchronization lock handles and reports its failures badly. When the previous holder died without releasing the mutex, the log says acquisition failed although the lock is held. When waiting really fails, disposal tries to release a mutex it never got, logs a second misleading error and leaves the handle open. No message names the file involved, and an error while checking for a recent sync vanishes silently. Logged errors should state what actually happened and for which file, and cleanup should always finish. Callers must still never see an exception from these failures.

The constructor creates a named mutex, calls WaitOne on it, and treats every exception the same way: it logs that the mutex could not be acquired and lets construction complete. Dispose then calls ReleaseMutex and Close, one after the other, in a single try block. Neither side records whether the wait actually succeeded, and that missing fact is the root of most of the trouble here.

The first wrong case is AbandonedMutexException. The runtime throws it from WaitOne when the thread that owned the mutex ended without releasing it, which is what a waiting process sees when another one crashes in the middle of a sync. Despite being an exception it reports a successful wait: the calling thread owns the mutex afterwards. The present catch logs "Failed to acquire property sheet synchronization mutex", which is the opposite of the truth and sends whoever reads the log after a locking problem that does not exist.

The second case is a wait that genuinely fails, for instance because the thread is interrupted while blocked. Then m_Mutex is set but not owned. Dispose calls ReleaseMutex anyway, which throws ApplicationException because the thread does not own the mutex. That produces a second report, about a release that should never have been tried, and since Close comes after it in the same block, Close is skipped and the handle stays open until finalization.

I want ownership to be explicit, so I add a boolean field, m_OwnsMutex, set right after WaitOne returns and also in a dedicated catch for AbandonedMutexException. In that catch I set the flag before reporting, so that the state is right whatever the logger does. Testing m_Mutex for null, as the code does now, is not enough: it separates "could not be opened" from "opened", but not "opened" from "owned". Closing the mutex and clearing the field in the constructor's catch would also work for the failed wait, but it would spread cleanup over two places, and Dispose is the natural home for it.

In Dispose the release is guarded by the flag, and Close moves into a finally block inside the existing try. The outer catch still receives anything either call throws, so nothing new escapes to the caller. This also helps when ReleaseMutex fails for a mutex that was acquired, which happens if Dispose runs on a different thread from the constructor: the failure is still logged, but the handle is closed as well. The flag is cleared in the same finally, so a repeated Dispose does not try the release again.

Take a lock made for the name host1. If its previous holder died, today's log holds the failure text with no name in it; with the change it reads "Property sheet synchronization mutex for host1 was abandoned by its previous holder, the lock is held". If the wait is interrupted instead, today gives two reports and an unclosed handle. The new code gives one report, "Failed to wait for property sheet synchronization mutex for host1, continuing without the lock", and the handle is closed. If the mutex cannot even be created, m_Mutex is still null and the same message says "open" rather than "wait for".

I considered making a failed acquisition throw, since the caller goes on without mutual exclusion. SourceTransferHandler takes the lock in a using statement and syncs when l?.IsRecentlySynced() is not true, so throwing would turn a lost lock into a failed transfer. The existing comment says that construction completes on failure, and I keep that; the message now spells out the consequence. The class summary, which promises that the constructor blocks until the mutex is free, has to admit this exception too.

An abandoned mutex raises the question of whether the recorded sync time can still be trusted. A holder that died inside the lock did not reach Dispose, so it left no fresh timestamp. Whatever timestamp exists comes from an earlier lock, and it is judged by its age as usual. I therefore leave the result of IsRecentlySynced alone in that case.

The remaining two handlers concern the timestamp. A failure to update it gets the timestamp path in its message, because that is what someone needs to check permissions or a full disk. The bare catch in IsRecentlySynced returns false and says nothing, so a persistent error there would only show up as syncs that are never skipped. It still returns false, but now reports the exception to Logger.Silent, the same channel the rest of the class uses.

A test should pin down the ownership cases. One thread takes the named mutex and ends without releasing it while the test keeps its own handle to that mutex open; a lock then made for the same name must construct, report abandonment, and leave the mutex free for another thread after Dispose. An interrupted wait must yield exactly one mutex report across construction and disposal. A plain acquire and release must report nothing about the mutex at all.

@@ -73,12 +73,17 @@
 
     /// <summary>
     /// Use in a using block: the constructor blocks until no other holder has the mutex for the
-    /// same file name, and Dispose releases it.
+    /// same file name, and Dispose releases it. If the mutex cannot be opened or waited for, the
+    /// error is logged and the object is still usable, but it does not hold the lock. A mutex
+    /// abandoned by a holder that ended without releasing it counts as acquired.
     /// </summary>
     public class PropertySheetSyncLock : IDisposable
     {
         string m_FileName;
         Mutex m_Mutex = null;
+        // True only while this object holds the mutex; m_Mutex alone does not tell, because it is
+        // also set when the wait failed.
+        bool m_OwnsMutex = false;
         string m_TimestampFile = null;
 
         public PropertySheetSyncLock(string filename)
@@ -91,11 +96,21 @@
                 // name wait on each other, across processes too.
                 this.m_Mutex = new System.Threading.Mutex(false, "DravidorPropertySheetSync_" + filename);
                 this.m_Mutex.WaitOne();
+                this.m_OwnsMutex = true;
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous holder ended without releasing the mutex. The wait has succeeded
+                // all the same and this thread owns the mutex, so Dispose must release it.
+                this.m_OwnsMutex = true;
+                Logger.Silent.ReportException(ex, "Property sheet synchronization mutex for " + filename + " was abandoned by its previous holder, the lock is held");
             }
             catch (Exception ex)
             {
-                // A failure is only logged, and construction still completes.
-                Logger.Silent.ReportException(ex, "Failed to acquire property sheet synchronization mutex");
+                // A failure is only logged, and construction still completes. The caller then
+                // runs without the lock, so the message names the failed step and the file.
+                var step = this.m_Mutex == null ? "open" : "wait for";
+                Logger.Silent.ReportException(ex, "Failed to " + step + " property sheet synchronization mutex for " + filename + ", continuing without the lock");
             }
         }
 
@@ -103,12 +118,23 @@
         {
             try
             {
-                this.m_Mutex?.ReleaseMutex();
-                this.m_Mutex?.Close();
+                try
+                {
+                    // Releasing a mutex that was never acquired would throw and hide the error
+                    // already logged by the constructor.
+                    if (this.m_OwnsMutex)
+                        this.m_Mutex.ReleaseMutex();
+                }
+                finally
+                {
+                    // The handle is closed even if the release fails.
+                    this.m_OwnsMutex = false;
+                    this.m_Mutex?.Close();
+                }
             }
             catch (Exception ex)
             {
-                Logger.Silent.ReportException(ex, "Failed to release property sheet synchronization mutex");
+                Logger.Silent.ReportException(ex, "Failed to release property sheet synchronization mutex for " + m_FileName);
             }
             try
             {
@@ -122,7 +148,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Silent.ReportException(ex, "Failed to update property sheet synchronization timestamp");
+                // Without a fresh timestamp the next caller may repeat the sync, nothing worse.
+                Logger.Silent.ReportException(ex, "Failed to update property sheet synchronization timestamp " + m_TimestampFile);
             }
         }
 
@@ -143,9 +170,11 @@
                     return true; 
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any error counts as not recently synced, so the caller syncs again.
+                // Any error counts as not recently synced, so the caller syncs again. It is logged
+                // because a lasting error would otherwise only show as syncs that are never skipped.
+                Logger.Silent.ReportException(ex, "Failed to check property sheet synchronization timestamp " + m_TimestampFile);
                 return false;
             }
         }
